On the staff appointments page, operator columns are only sized when the page itself changes size. If operators are added or removed afterwards, the columns keep a width worked out for the old number, so they overflow the page or leave a gap. The number of columns allowed also ignores the space the hour column takes, so columns can end up narrower than the 200 minimum.

Columns should always share the space beside the hour column, whatever changes. The number allowed should be what fits in that space, and never less than one, even on a very narrow page.

All of the column sizing sits in AppointmentsPage_SizeChanged. It divides the page width by MIN_OP_WIDTH to get newOps, hands that to the view model as MaxAllowedOpsToShow, and then sets OpWidth to the page width less listHours.Width, shared among listOps.Children.Count columns. The constructor hooks only the page's own SizeChanged, so this handler is the one point where the arithmetic happens.

That leaves two separate faults. The first is timing: the column count is read once, at the moment the page is sized, while the columns belong to listOps and can come and go later. The second is that the two calculations disagree about the space. The limit uses the full page width, and the width uses what remains after the hour column. The comment on MIN_OP_WIDTH repeats the first view, saying a page 850 wide gives 4.

Take a page 850 wide with an hour column of 60. Under the present lines newOps is 4. If no operator columns exist yet, Math.Max turns the divisor into 1 and OpWidth becomes 790. When four columns then arrive, nothing recomputes, so each keeps 790 and together they want 3160. If the four are already there, each gets 790 / 4, which is 197.5 and under the minimum of 200. With the new lines the limit is 790 / 200, which is 3, and once three columns are in place OpWidth settles at about 263.

A page 1024 wide with the same hour column shows the second fault on its own. Today the limit is 5 and five columns get 964 / 5, or 192.8 each. Measured against the remaining 964, the limit is 4 and four columns get 241 each. Some page widths therefore show one operator fewer than before, which is a visible change, but it is what a minimum width is supposed to mean.

I want one definition of the space, so GetOpsAreaWidth returns the page width less the hour column and both calculations use it. An element that has not been laid out reports a width of -1, which the present subtraction would turn into one extra unit, so I count an unmeasured hour column as zero. The limit also needs a floor. A page 230 wide gives 1 today, but only 170 remains beside a hour column of 60, and integer division would make that 0. Math.Max keeps it at 1, with a single column of 170. A page under 200 wide, which is allowed 0 today, is allowed 1 as well.

For the timing fault I listen to ChildAdded and ChildRemoved on listOps. The alternative that suggests itself is to watch the view model for a changed operator list, but that would tie the page to whichever property drives the list, and the notification could come before the views exist. The divisor is a count of views, so the views are the right thing to watch. Calling the whole size handler from there would be shorter, but it would assign MaxAllowedOpsToShow each time a column appears. If that setter rebuilds the columns, which it probably does in some cases, the two could chase each other. So I split the work: a change of columns touches only OpWidth, and the limit is set only when the available space may have changed.

Columns can arrive one by one, and a refresh may clear them all before adding the new ones. Recomputing on each event would pass through odd widths, including the full width at a count of zero. I queue a single update with Device.BeginInvokeOnMainThread and use a flag so that further events before it runs do nothing. The flag is cleared before the width is computed, so any later change queues a fresh update.

The hour column matters too, since it can gain its width after the page has been sized. I subscribe to its SizeChanged, but that event also fires when only its height changes, as it probably does when the time increment alters the row height. Remembering the hour column's width from the last limit calculation lets me ignore those cases. That check is deferred as well, because the event can be raised in the middle of a layout pass, and by the time it runs the page's own handler may already have dealt with the new width.

One more edge is a column added before the page has any size. Without a guard the queued update would compute an area of zero and collapse OpWidth, so UpdateOpWidth returns while Width is not positive. The page's first SizeChanged then does the job. The check that the content's binding context is an AppointmentsVM stays in front of the limit calculation, and the width update that follows it stays behind that same check.

MIN_OP_WIDTH keeps its value and OpWidth remains a settable double, so bindings to it should need no attention. Elsewhere a view model tests whether the top page of the appointments tab is an AppointmentsPage, and that is unaffected. The comment on MIN_OP_WIDTH and the summary at the top both describe the old rule, so they have to be brought into line.

A test should pin the limits for 850, 1024 and 230 wide pages with a 60 wide hour column at 3, 4 and 1. It should also add columns after the page is sized and check that, once the queue has drained, OpWidth times the count equals the remaining width, then do the same after removing one. Last, it should change only the hour column's height and confirm that MaxAllowedOpsToShow is not assigned again.

@@ -1,8 +1,10 @@
 /*
  * Sizes and positions a staff appointments grid. The hour-row height comes from the view model's
- * time increment through a converter, and its change handler sets the grid's total height. Page
- * width decides how many operator columns the view model may show and how wide each column is. On
- * first appearance the grid scrolls down past the early hours once.
+ * time increment through a converter, and its change handler sets the grid's total height. The
+ * width left beside the hour column decides how many operator columns the view model may show and
+ * how wide each column is. The widths are worked out again whenever the page, the hour column or
+ * the set of operator columns changes. On first appearance the grid scrolls down past the early
+ * hours once.
  */
 using CodeBase;
 using FFImageLoading.Forms;
@@ -22,7 +24,9 @@
 	public partial class AppointmentsPage : PageBase {
 
 		/// <summary>
-		/// Also the divisor for how many columns fit: a page 850 wide gives 850 / 200 = 4.
+		/// Also the divisor for how many columns fit beside the hour column: a page 850 wide with
+		/// an hour column of 60 gives 790 / 200 = 3. At least one column is always allowed, even
+		/// when less than this is left for it.
 		/// </summary>
 		public const int MIN_OP_WIDTH = 200;
 
@@ -50,6 +54,9 @@
 		public static readonly BindableProperty TotalHeightProperty =
 			BindableProperty.Create(nameof(TotalHeight), typeof(double), typeof(AppointmentsPage), 1750.0);
 
+		/// <summary>
+		/// Width of each operator column. The columns share the space beside the hour column evenly.
+		/// </summary>
 		public double OpWidth
 		{
 			get => (double)GetValue(OpWidthProperty);
@@ -58,12 +65,21 @@
 
 		bool _hasScrolledToStartTime = false;
 
+		// True while a width update is waiting to run, so a burst of column changes causes only one.
+		bool _isOpWidthUpdateQueued = false;
+
+		// The hour column's width when the column limit was last worked out. -1 means not measured.
+		double _hoursWidth = -1;
+
 		public AppointmentsPage() {
 
 			this.SetBinding(HourHeightProperty, new Binding(nameof(AppointmentsVM.AppointmentTimeIncrement), converter: new TimeIncrementToHourHeightConverter(), source: BindingContext));
 
 			InitializeComponent();
 			SizeChanged += AppointmentsPage_SizeChanged;
+			listHours.SizeChanged += ListHours_SizeChanged;
+			listOps.ChildAdded += ListOps_ChildrenChanged;
+			listOps.ChildRemoved += ListOps_ChildrenChanged;
 		}
 
 		protected override void OnAppearing() {
@@ -85,13 +101,53 @@
 		}
 
 		void AppointmentsPage_SizeChanged(object sender, EventArgs e) {
-			var newOps = (int)Width / MIN_OP_WIDTH;
+			UpdateColumnLimit();
+		}
+
+		void ListHours_SizeChanged(object sender, EventArgs e) {
+			// This can fire in the middle of a layout pass, so wait for the pass to finish. A
+			// change of height alone also lands here, and it leaves the columns as they are.
+			Device.BeginInvokeOnMainThread(() => {
+				if(listHours.Width != _hoursWidth) {
+					UpdateColumnLimit();
+				}
+			});
+		}
+
+		void ListOps_ChildrenChanged(object sender, EventArgs e) {
+			if(_isOpWidthUpdateQueued) {
+				return;
+			}
+			_isOpWidthUpdateQueued = true;
+			// Columns come and go one at a time, so size them once the whole set is in place.
+			Device.BeginInvokeOnMainThread(() => {
+				_isOpWidthUpdateQueued = false;
+				UpdateOpWidth();
+			});
+		}
+
+		/// <summary>
+		/// Tells the view model how many columns fit, then sizes the ones that are present.
+		/// </summary>
+		void UpdateColumnLimit() {
 			if(Content.BindingContext is AppointmentsVM vm) {
-				vm.MaxAllowedOpsToShow = newOps;
-				// The hour column's width is excluded, and Math.Max avoids dividing by zero when
-				// no operator columns exist.
-				OpWidth = (Width - listHours.Width) / Math.Max(1, listOps.Children.Count);
+				_hoursWidth = listHours.Width;
+				vm.MaxAllowedOpsToShow = Math.Max(1, (int)GetOpsAreaWidth() / MIN_OP_WIDTH);
+				UpdateOpWidth();
 			}
+		}
+
+		void UpdateOpWidth() {
+			if(Width <= 0) {
+				return;//Not laid out yet. The page's first SizeChanged sets the width.
+			}
+			// Math.Max avoids dividing by zero when no operator columns exist.
+			OpWidth = GetOpsAreaWidth() / Math.Max(1, listOps.Children.Count);
+		}
+
+		double GetOpsAreaWidth() {
+			// The hour column reports a width of -1 until it is laid out, which counts as none.
+			return Math.Max(0, Width - Math.Max(0, listHours.Width));
 		}
 
 		static void OnHourHeightChanged(BindableObject bindable, object oldValue, object newValue) {
